The settings tests check each control only one way. The sound toggles are only ever turned off. The quality buttons are only tried in one order. Turning VR off is never checked after a restart, and neither is a bloom setting chosen while VR is off. The first-run alias test stops at "the prompt does not come back" and never checks that the confirmed alias is still there on a later launch.

I want cases that pin down each of these paths, so that saved state which drifts or toggles that cannot be reversed get caught. The tests that restart should share one way of doing a two-launch run.

Every test in this class except the `GameSaver` one drives the game through `Game.Play` with a small script of waits, taps, clicks and shows, then greps the text that the `show` commands print.

Only one test today checks that a settings-screen change survives a restart, `SettingsAreSavedAndThereAfterARestart`. It calls `Game.Play` twice by hand on the same prefs file and throws away the first result. The pattern is right: the second launch can only see what reached the prefs file. But it is written inline, and every new restart check would copy it.

Several paths are still uncovered. In that test, clicking 500,390 and 900,390 turns Music and SoundFX off, and the assertions are "MusicToggleText: Off", "SoundFXToggleText: Off" and "CardboardAudioListener off". Nothing clicks the toggles a second time. A toggle that can switch off but never back on, or that saves only the off state, would pass.

The quality case clicks 300,170 and then 1000,170. It checks that exactly one texture matches "gui texture .* qualityTrue", that it is the one at 832,144, and that ", quality 3," is applied. That covers only this order. A selection that always sticks to the 1000,170 button, or never clears once set, would pass as well.

The bloom test uses 1100,30 to turn VR off and then on again within one launch. It never restarts, so neither the saved VR flag nor a bloom choice made while VR is off is ever read back. The first-run test types Bob, confirms, and later checks only that "Enter an alias:" does not appear again. It never checks that Bob is still the alias on the next launch.

I start with a small static helper, `Restarted(prefs, changes, then)`. It plays `changes` on one launch and returns the output of `then` played on a second launch from the same file. A helper on `Game` would be another option, but `Game` lives elsewhere and is shared. This two-launch shape belongs to this class's job of checking saved settings, so the helper stays private to the class. `SettingsAreSavedAndThereAfterARestart` then uses it with the same two scripts and the same assertions. I also reword its comment so it says that the first launch changes the settings and only the second launch's output reaches the checks. That is still what happens.

For the sound toggles I add a restart case that clicks 500,390 and 900,390 twice each, then presses 640,640. After the restart it opens Settings and expects "MusicToggleText: On" and "SoundFXToggleText: On". On the camera line it checks that "CardboardAudioListener off" is absent. That is the opposite of the existing assertion, and it holds whether the listener is printed as plainly enabled or not printed at all.

For quality I add the reverse order: 1000,170 first, then 300,170. Exactly one texture must still match the qualityTrue pattern. It must not be the 832,144 one, and ", quality 3," must not be applied. Under the present tests, a screen that kept 832,144 marked after the second click would go unnoticed. With the new case, that screen shows the 832,144 texture and fails the `DoesNotContain`.

For VR and bloom I reuse the exact sequence the bloom test already shows working: Settings, 640,640 back to the menu, 1100,30 to turn VR off, tap Settings, 300,280 for bloom, 640,640. I split it into two cases. The first turns only VR off and, after a restart, expects "VRText: VR: Off" on the plain `show` after the splash. The existing test proves the text "VRText: VR: On", so the off wording is probably the symmetric one. The second also turns bloom on. After a restart it expects BloomOptimized listed without "off", using the same trailing-comma trick the bloom test uses, and "bloomToggleText: On" on the Settings screen. The saved VR flag is off at that point, so the startup path should not refuse bloom. This pins down that the refusal depends on the saved VR value and not on a default.

There is an edge case. Within one launch the bloom test shows that turning VR back on forces bloom off. I leave that interaction where it is and don't repeat it across a restart. The new case only covers what is saved while VR stays off.

For the alias, the first-run test gets one more launch that opens Settings and expects the field to hold "Bob". I update the comment to say that a later launch both skips the prompt and keeps the alias. That test does not lock like the `GameSaver` one does, and it only touches its own prefs file, so the extra launch needs no locking either.

The file header says which controls are checked surviving a restart. I extend it to name the sound toggles turning back on, both quality orders, VR, and the alias on a later launch, so it stays true. No existing assertion is dropped or loosened. Apart from the first-run test's added launch, the only existing test that changes shape is the restart test, and its scripts and checks stay the same.

@@ -1,7 +1,8 @@
 /*
- * Checks saved settings: the defaults GameSaver.Setup writes, the alias prompt on a first run, and
- * the settings screen's quality, sound, bloom, credits and instructions controls surviving a
- * restart. Settings waits out the splash, scrolls three columns and taps Settings.
+ * Checks saved settings: the defaults GameSaver.Setup writes, the alias prompt on a first run and
+ * the alias on a later launch, and the settings screen's quality (in either order), sound (off and
+ * back on), VR, bloom, credits and instructions controls surviving a restart. Settings waits out
+ * the splash, scrolls three columns and taps Settings.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +12,14 @@
 public class SettingsTests
 {
 	const string Settings = "wait 3\ntap Right\ntap Right\ntap Right\nwait 1\ntap Settings\n";
+
+	// Plays the changes on one launch, then starts a second launch from the same prefs file and
+	// returns only what the second launch shows, so checks see nothing but saved state.
+	static string Restarted(string prefs, string changes, string then)
+	{
+		Game.Play(prefs, changes);
+		return Game.Play(prefs, then);
+	}
 
 	[Fact]
 	public void SetupSavesTheDefaultsAndTheNextLaunchReadsWhatWasSaved()
@@ -44,7 +53,7 @@
 		string prefs = Game.NewPrefs();
 		// An empty prefs file makes the host ask for an alias, and while it does, the Right tap
 		// leaves MenuItems at x 0. After Bob is typed and confirmed, Settings opens with a field
-		// holding Bob, and a later launch skips the prompt.
+		// holding Bob, and a later launch skips the prompt and still shows Bob in Settings.
 		File.WriteAllText(prefs, "");
 		string screen = Game.Play(prefs, "wait 3\ntap Right\nwait 1\nshow\nshow MenuItems\ntype 600 310 Bob\nclick 640 460\n" + Settings + "wait 0.2\nshow");
 		var first = Game.Shown(screen, "scene");
@@ -53,22 +62,34 @@
 		Assert.Contains("gui field 640,252 486x65 \"Bob\"", first[1]);
 		string later = Game.Play(prefs, "wait 3\nshow");
 		Assert.DoesNotContain("Enter an alias:", later);
+		Assert.Contains("\"Bob\"", Game.Shown(Game.Play(prefs, Settings + "wait 0.1\nshow"), "scene")[0]);
 	}
 
 	[Fact]
 	public void SettingsAreSavedAndThereAfterARestart()
 	{
-		string prefs = Game.Saved();
-		Game.Play(prefs, Settings + "click 1000 170\nclick 500 390\nclick 900 390\ntype 800 280 Robert\nclick 640 640");
-		// The first run changes the settings and the second starts from the same file, so these
-		// checks see only what was saved.
-		string screen = Game.Play(prefs, "wait 3\nshow Camera\n" + Settings + "wait 0.1\nshow");
+		// The first launch changes the settings and only the second launch's output reaches these
+		// checks, so they see only what was saved.
+		string screen = Restarted(Game.Saved(), Settings + "click 1000 170\nclick 500 390\nclick 900 390\ntype 800 280 Robert\nclick 640 640",
+			"wait 3\nshow Camera\n" + Settings + "wait 0.1\nshow");
 		Assert.Contains("CardboardAudioListener off", Game.Shown(screen, "Camera:")[0]);
 		string settings = Game.Shown(screen, "scene")[0];
 		Assert.Contains("gui texture 832,144 256x65 qualityTrue", settings);
 		Assert.Contains("MusicToggleText: Off", settings);
 		Assert.Contains("SoundFXToggleText: Off", settings);
 		Assert.Contains("\"Robert\"", settings);
+	}
+
+	[Fact]
+	public void TheSoundTogglesTurnBackOnAndThatIsSaved()
+	{
+		// Each toggle is clicked twice, so after a restart both read On and the listener is live.
+		string screen = Restarted(Game.Saved(), Settings + "click 500 390\nclick 900 390\nclick 500 390\nclick 900 390\nclick 640 640",
+			"wait 3\nshow Camera\n" + Settings + "wait 0.1\nshow");
+		Assert.DoesNotContain("CardboardAudioListener off", Game.Shown(screen, "Camera:")[0]);
+		string settings = Game.Shown(screen, "scene")[0];
+		Assert.Contains("MusicToggleText: On", settings);
+		Assert.Contains("SoundFXToggleText: On", settings);
 	}
 
 	[Fact]
@@ -80,6 +101,35 @@
 		Assert.Contains(", quality 3,", settings);
 		Assert.Single(Regex.Matches(settings, "gui texture .* qualityTrue"));
 		Assert.Contains("gui texture 832,144 256x65 qualityTrue", settings);
+	}
+
+	[Fact]
+	public void TheLaterQualityClickWinsWhenTheOrderIsReversed()
+	{
+		string settings = Game.Play(Game.Saved(), Settings + "click 1000 170\nclick 300 170\nwait 0.1\nshow");
+		// Clicking 1000,170 and then 300,170 leaves one texture marked, and it is not the one at
+		// 832,144, so quality 3 is no longer applied.
+		Assert.DoesNotContain(", quality 3,", settings);
+		Assert.Single(Regex.Matches(settings, "gui texture .* qualityTrue"));
+		Assert.DoesNotContain("gui texture 832,144 256x65 qualityTrue", settings);
+	}
+
+	[Fact]
+	public void TurningVrOffIsSavedAndThereAfterARestart()
+	{
+		string screen = Restarted(Game.Saved(), Settings + "click 640 640\nclick 1100 30\nwait 0.1", "wait 3\nshow");
+		Assert.Contains("VRText: VR: Off", Game.Shown(screen, "scene")[0]);
+	}
+
+	[Fact]
+	public void BloomChosenWithVrOffIsKeptAfterARestart()
+	{
+		// VR is turned off before bloom is clicked, so bloom is accepted. The next launch reads VR
+		// off from the same file and keeps bloom enabled rather than refusing it.
+		string screen = Restarted(Game.Saved(), Settings + "click 640 640\nclick 1100 30\ntap Settings\nclick 300 280\nclick 640 640",
+			"wait 3\nshow Camera\n" + Settings + "wait 0.1\nshow");
+		Assert.Contains("BloomOptimized,", Game.Shown(screen, "Camera:")[0] + ",");
+		Assert.Contains("bloomToggleText: On", Game.Shown(screen, "scene")[0]);
 	}
 
 	[Fact]
